The De Gu La boss runs its danger warning and minion sacrifice on fixed repeating timers that ignore when minions are summoned. Summons come every third round and sacrifices every 36 steps, so some batches get less time than others, and the warning can show with no minions on the field. Each summoned batch should get one warning 18 steps after it arrives and one sacrifice 36 steps after it arrives, with nothing counting down until the next summon. The warning should stay silent if the whole batch is already dead. Summon timing stays as it is.

The boss has three counters that never look at each other. Round starts feed stepCounter, which is set to 1 in the constructor and to 3 after each summon. Steps feed showDanger and skillCounter. The first is set to dangerFirst * 18 and later to dangerInterval * 18, and the second is set to 36 and then to 36 again. Both step counters start when the buff is built and run for as long as onStep is called, whatever the summon is doing.

The cause of the trouble is a mismatch of periods. The existing comment says round-based settings are multiplied by 18 to become steps, so I take a round as 18 steps. A summon interval of three rounds is then 54 steps, while the warning and the sacrifice both repeat every 36. They line up for the first batch and then drift. Nothing in onStep asks whether a batch is waiting.

Working it through with numbers makes this plain. I assume that Reset(n) makes the nth Try succeed, and that the first summon happens just before step 1. Summons then come after 0, 54 and 108 steps. Today the warnings fall on steps 18, 54, 90 and 126, and the sacrifices on 36, 72, 108 and 144. The first batch behaves well: it is announced at 18 and sacrificed at 36.

The second batch does not. It arrives after step 54, so the warning on step 54 goes out just before those minions exist, and the sacrifice on step 72 takes them after only 18 steps. The warning on step 90 then announces nothing, because the list was emptied at 72 and the next summon is still 18 steps away. The third batch gets 36 steps again. A player who learns the timing from one batch is misled by the next.

The cure is to make the summon the origin of both delays. When Apply_BianFu has placed its minions, it sets showDanger to 18 steps and skillCounter to 36 and marks the cycle as started. With the same assumptions, the second batch is announced on step 72 and sacrificed on step 90, and the third on 126 and 144. Every batch has the rhythm that only some have now, and the first batch keeps its present timing.

I considered simply changing the numbers, for instance repeating the step counters every 54 steps. That would agree with the summon interval on paper, but the agreement would rest on two separate places being kept in step by hand. It would also depend on the buff being built at a particular moment before the first round start. Counting from the summon removes both conditions.

Once the counters are armed by the summon, something has to say when they should not be consulted. I do not want to rely on what Try does after it has already succeeded, because that depends on how Counter is written and still has to be checked. A small private enum, SacrificePhase, settles it. Idle means that no batch is pending, BeforeDanger that the warning is still due, and BeforeSacrifice that only the sacrifice remains. showDanger is tried only in the middle state, and neither step counter is tried in Idle.

I keep two counters rather than reusing one for an 18-step leg followed by another 18-step leg. A single counter would be tidy, but if Reset and Try count in a slightly different way than I assume, any one-step offset would be added twice. Arming both at the same moment with 18 and 36 keeps the distances equal to the ones that the first batch has today, however the counter treats its last step.

The warning needs one more condition. If the players kill the whole batch before step 18 of its cycle, there is nothing left to sacrifice, and the existing example comment ties the sacrifices to the minions that are still alive. Announcing danger then would be false. HasLivingMonster walks LitleMonsters and checks isAlive, and the message goes out only if it finds one. The phase moves on either way, so a withheld warning does not turn up late.

The sacrifice step itself still runs when every minion is dead. The example comment says that dead minions leave and are removed along with the living ones, so skipping the call would leave the bodies on their stations until the next summon. ReaseBigSkill therefore runs at its appointed step regardless, and its first act is to set the phase to Idle. If minions are alive at the warning and all die before the sacrifice, the warning was still honest when it was shown.

A summon that arrives while a cycle is still running deserves a thought, though the present settings do not produce it: the sacrifice comes after two rounds and the summon after three. Apply_BianFu already clears the list at the start, so the old batch is forgotten by this buff at that point. Resetting both counters and returning to BeforeDanger gives the new batch a complete cycle. I put the constraint between the two settings in a comment beside them, since a longer sacrifice delay would mean that no batch is ever sacrificed.

That is also why the settings move together. dangerFirst and dangerInterval describe a repeating timer that no longer exists, so dangerDelay and sacrificeDelay take their place, both in rounds and both measured from the summon. The literal 3 in onEvent becomes summonInterval with the same value, and the 18 becomes stepsPerRound. The constructor keeps only the reset of stepCounter, as the other two resets would arm counters that nobody reads before a summon. Its signature does not change, so the factory that builds the buff from data, caster and casterBuff is unaffected.

What a player will notice is the lower frequency. Sacrifices used to be attempted every 36 steps, though an attempt with an empty list had no minions to work on. Now there is one per summon, so one per 54 steps with the current settings. Later batches that were caught after 18 steps live longer, which makes those rounds somewhat gentler. I accept that as the purpose of the change, because the shorter span follows from the drift and no setting asks for it.

A test should step a battle through three summons and record the warning and sacrifice steps relative to each one, expecting 18 and 36 every time and nothing in the gap before the next summon. A second case should kill every minion before the warning is due and expect no OutShowDanger, with the stations still cleared at 36. A third should leave one minion alive and expect exactly one warning. It is also worth stepping the buff before its first summon, to confirm that it stays quiet.

@@ -1,9 +1,10 @@
 /*
  * Boss behavior that summons minions into stations 9 to 14 and later sacrifices them. Round starts
- * drive the summon through stepCounter, reset to 1 and then to 3. onStep replaces the base step
- * handling and drives the danger warning and the sacrifice, counting in steps. LitleMonsters is
- * shared state: Apply_BianFu fills it and ReaseBigSkill consumes and clears it, so a sacrifice
- * with no summon since the previous one does nothing.
+ * drive the summon through stepCounter, reset to 1 and then to summonInterval. Each summon starts
+ * one cycle: a danger warning after dangerDelay, then one sacrifice after sacrificeDelay, both
+ * counted in steps from the summon. onStep replaces the base step handling and moves the cycle
+ * on through sacrificePhase, which is Idle from the sacrifice until the next summon.
+ * LitleMonsters is shared state: Apply_BianFu fills it and ReaseBigSkill consumes and clears it.
  */
 namespace BattleHost
 {
@@ -13,23 +14,34 @@
     class Buff_BossDeGuLa : Buff
     {
         private int xianjiMonsterCount;
-        private int dangerFirst = 1;
-        private int dangerInterval = 2;
+        // Turns the round-based settings below into steps; the same per-tick step count
+        // Buff.onStep uses.
+        private const int stepsPerRound = 18;
+        // All in rounds. Both delays count from a summon, and sacrificeDelay has to stay below
+        // summonInterval, or the next summon replaces a batch before it is sacrificed.
+        private int summonInterval = 3;
+        private int dangerDelay = 1;
+        private int sacrificeDelay = 2;
 
         Counter showDanger = new Counter();
         Counter stepCounter = new Counter();
         Counter skillCounter = new Counter();
         List<Role> LitleMonsters = new List<Role>();
 
+        private enum SacrificePhase
+        {
+            Idle,
+            BeforeDanger,
+            BeforeSacrifice
+        }
+        private SacrificePhase sacrificePhase = SacrificePhase.Idle;
+
         public Buff_BossDeGuLa(BuffData data, Role caster, Buff casterBuff = null) : base(data, caster, casterBuff)
         {
             caster.isSpecialBoss = true;
             caster.TryAddBuffById(103, 1);
-            // Counted in steps, so the round-based settings are multiplied by 18, the same
-            // per-tick step count Buff.onStep uses.
-            showDanger.Reset(dangerFirst * 18);
+            // Only the summon is scheduled here; each summon sets showDanger and skillCounter.
             stepCounter.Reset(1);
-            skillCounter.Reset(36);
         }
 
         public override void onEvent(BattleEvent evt)
@@ -39,31 +51,41 @@
                 if (stepCounter.Try())
                 {
                     Apply_BianFu();
-                    stepCounter.Reset(3);
+                    stepCounter.Reset(summonInterval);
                 }
             }
         }
 
         public override void onStep()
         {
-            if (showDanger.Try())
+            // Nothing counts down between a sacrifice and the next summon.
+            if (sacrificePhase == SacrificePhase.Idle)
             {
-                OutShowDanger message = new OutShowDanger();
-                message.roleIndex = suffer.roleIndex;
-                message.time = Singleton<Battle>.me.timer;
-                Singleton<ResultQueue>.me.PushOutBase(message);
-
-                showDanger.Reset(dangerInterval * 18);
+                return;
             }
+            if (sacrificePhase == SacrificePhase.BeforeDanger && showDanger.Try())
+            {
+                // The phase moves on even if the warning is withheld, so it never shows late.
+                sacrificePhase = SacrificePhase.BeforeSacrifice;
+                if (HasLivingMonster())
+                {
+                    OutShowDanger message = new OutShowDanger();
+                    message.roleIndex = suffer.roleIndex;
+                    message.time = Singleton<Battle>.me.timer;
+                    Singleton<ResultQueue>.me.PushOutBase(message);
+                }
+            }
+            // Runs even if the whole batch is dead, because it also clears their stations.
             if (skillCounter.Try())
             {
                 ReaseBigSkill();
-                skillCounter.Reset(36);
             }
         }
 
         private void ReaseBigSkill()
         {
+            // The cycle ends here; the next summon starts a new one.
+            sacrificePhase = SacrificePhase.Idle;
             // Example: five tracked minions with two dead give three sacrifices, with three
             // CallMonster events and three OutSacrifice messages. All five leave and are removed,
             // and the boss casts once.
@@ -96,6 +118,17 @@
             }
             LitleMonsters.Clear();
         }
+        private bool HasLivingMonster()
+        {
+            for (int i = 0; i < LitleMonsters.Count; i++)
+            {
+                if (LitleMonsters[i].isAlive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void Apply_BianFu()
         {
             // The list is rebuilt from scratch on each summon.
@@ -122,6 +155,10 @@
                 }
             }
             Singleton<Battle>.me.ResetShotQueue();
+            // The new batch gets a full cycle of its own, even if an earlier one was still running.
+            showDanger.Reset(dangerDelay * stepsPerRound);
+            skillCounter.Reset(sacrificeDelay * stepsPerRound);
+            sacrificePhase = SacrificePhase.BeforeDanger;
         }
     }
 }
